When AVT startup fails on a background thread, NotifyAvtStartupError opens its error box on that same thread, where the UI may refuse to create it. The user should reliably see the connection error whichever thread reports it, and the call should still wait for OK.

NotifyAvtStartupError writes the exception to the log and then calls AutodeskMessagebox.Show directly, so the box is created on whatever thread the caller is on. Connection startup is the kind of work that probably runs off the UI thread, at least at times. The box is probably a WPF window, and WPF refuses to construct one on a thread that is not STA. In that case the user sees nothing, and a second exception comes out of the very method that was meant to report the first.

I want the method itself to deal with this, since it is public and cannot choose its callers. The log line stays on the calling thread and stays first, so the failure is recorded even if the UI is busy. Only the box moves to the application's dispatcher. I use Invoke and not BeginInvoke because today the call returns only after Show has returned, and a caller may depend on that order. Invoke also passes an exception from Show back to the caller, as the direct call does.

The cost of Invoke is that a UI thread blocked waiting for the reporting thread would deadlock, so whether any startup code waits that way still has to be checked. If there is no Application.Current, which can happen inside a host process, or if its dispatcher is already shutting down, there is nowhere to send the box and I fall back to the direct call, which is the present behaviour.

Take an InvalidOperationException reported from a thread-pool thread while the application is running. At present Show runs on that pool thread; afterwards CheckAccess gives false there and Show runs on the dispatcher thread while the pool thread waits. The same exception reported from the UI thread gives true, and Show runs in place as before. A test should pin down which thread the action runs on in both cases, and that it still runs when no application exists.

@@ -108,13 +108,30 @@
 
     #region Messageboxes
 
+    /// <summary>
+    /// Runs the action on the application's UI thread and waits for it to finish. Without a usable
+    /// dispatcher the action runs on the calling thread.
+    /// </summary>
+    /// <param name="action"></param>
+    private static void RunOnUiThread(Action action)
+    {
+        Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+        dispatcher.Invoke(action);
+    }
+
     public static void NotifyAvtStartupError(Exception ex)
     {
         // The interpolation writes the exception's full text, including the stack trace, to the
         // log before the message box appears. The box offers only OK, and its result is not used.
         SharedData.Log.AddLine($"Error in AVT startup: {ex}", true, nameof(NotifyAvtStartupError));
-        AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, CommonResources.Label_AvtConnectionError, CommonResources.Description_AvtConnectionFailed,
-            AutodeskMessageboxImages.Error, null, AutodeskMessageboxResults.OK, AutodeskMessageboxResults.OK);
+        // Startup can fail on a background thread, but the box has to be opened on the UI thread.
+        RunOnUiThread(() => AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short, CommonResources.Label_AvtConnectionError, CommonResources.Description_AvtConnectionFailed,
+            AutodeskMessageboxImages.Error, null, AutodeskMessageboxResults.OK, AutodeskMessageboxResults.OK));
     }
 
     #endregion
